Forms that show a rack slot get only raw values plus one computed sample date. Whether an order is attached, how old the patient was at sampling, how many days passed before the specimen was stored, and how to label the patient, client or whole slot all have to be worked out by each form, with room for different answers.

The slot should supply these itself, read-only. Missing or contradictory dates give no value, blank name parts leave no stray separators, and a slot without an order is summarised by its coordinates alone. Existing members must behave as before.

The class comment says that SampleDate is the only computed member, and that sums up the gap. Everything else around it is a plain property returning its field. SampleDate already settles one question on behalf of every form, namely which of two dates counts as the sampling date. The questions that naturally follow from it, such as how old the patient was on that date, have no answer here.

The simplest of them is occupancy. OrderId is nullable, and the order slot assigner tests slot.OrderId.HasValue in negated form to find slots with no order. It also assigns Slot.OrderId straight from context.Order?.Id, so a null order empties that one value. Nothing in the OrderId setter touches any other field, so I treat OrderId as the sole authority and expose that as HasOrder. Existing tests on OrderId.HasValue keep working.

That setter matters for the summary too. If OrderId becomes null while OrderCode and the patient names still hold earlier text, a summary built from every filled value would describe an order that is no longer in the slot. So SlotSummary asks HasOrder first and returns only the coordinates when there is none. I considered clearing the other details inside the OrderId setter, but a mapper may well assign OrderId after OrderCode, and then the setter would wipe freshly mapped data. Deriving on read avoids any dependence on assignment order.

The patient's age needs a reference date, and SampleDate is the right one for a stored specimen: the age that matters is the age when the sample was taken, and it should not drift while the tube sits in the rack. Using today's date would also make the value depend on when a form is opened. I name the member PatientAgeAtSample so that nobody takes it for a current age.

Subtracting years alone is wrong before the birthday. Take a birth date of 11 March 1980, no collection date, and an order date of 10 March 2024. SampleDate already falls back to 10 March 2024, but no member gives an age. With the new one, the year difference is 44, the birth date moved forward 44 years is 11 March 2024, that is later than the sample day, and the result drops to 43. For a sample on 11 March 2024 the comparison no longer holds and the result is 44.

A leap-day birth deserves a decision. AddYears moves 29 February 2000 to 28 February in a common year, so a sample on 28 February 2023 gives 23 and not 22. I accept that reading, because it comes from the framework's own date arithmetic and needs no special case. A test should state it so that the choice stays deliberate.

The other date question is how long the specimen waited before it was put in the slot. FillingDate and SampleDate hold both ends, and DaysToFilling gives the distance. I compare calendar dates and ignore the time of day: a sample at 17:00 on 10 March 2024 filled at 08:00 on 12 March gives 2. Subtracting the full timestamps would give one day and fifteen hours, whose Days part is 1, which reads oddly beside the two dates in a grid. The consequence is that a sample late in the evening stored just after midnight counts as one day, which suits a day count.

Inconsistent dates need care in both calculations. A sample day before the birth date or a filling day before the sample day can only come from wrong or incomplete data, and a negative number in a form would look like a real figure. I return null in those cases, as I do when a date is missing. That follows the convention SampleDate already documents, where both source dates being null gives null. A filling earlier on the same calendar day still gives 0, since the fallback order date probably does not always carry a meaningful time.

For text, the class has separate first and last names and a separate client code and name. I put the last name first with a comma, which suits sorted lists, and join code and name with a dash. With the last name filled and the first name null, a plain concatenation would end in a dangling comma; the new member gives just the last name. With both blank it gives null and not an empty string, so a form can test for absence the same way it does for the dates.

Three members need the same rule of dropping blanks, trimming the rest and placing separators only between what remains. A small private JoinParts holds it once. The summary passes the results of the other two members through it, and a null from either simply disappears. For coordinates A1, order code 1001 and no patient or client details, a slot with an order yields A1 / 1001, while the same slot with a null OrderId yields A1. The separators are constants beside the constructor so the formats can be seen together.

Coordinates are the awkward part. The class comment says they are held both as separate row and column text and as one combined string. I use only the combined string in the summary, because the order slot assigner already compares slot.Coordinates with cell values, so that is the form by which a slot is recognised. Building a value from RowCoordenate and ColCoordenate would mean choosing a format for them, and a second format is exactly what I want to avoid. I leave their consistency alone.

All the new members are getters without setters, like SampleDate, so a mapper filling the slot has nothing to assign and the existing mapped values stay as they are. I also want no new stored state, since a cached age or label would have to be refreshed whenever a source property changes. The calculations are small enough to run on every read. One thing still has to be checked: any grid that generates its columns from the public properties would show the extra ones.

The class comment becomes false once SampleDate has company, so it has to describe the computed members as a group. The comment on SampleDate should also say that the age and day count rest on it, because anyone who changes its preference for the collection date would move those results too. That dependency is otherwise easy to miss.

Tests should pin the birthday boundary on both sides, the leap-day case, each missing date, reversed dates, and a same-day filling giving 0. For text they should cover one blank part, both blank, and surrounding spaces. The most valuable case is a slot with patient details and a null OrderId, which must summarise to its coordinates alone, followed by setting OrderId again and seeing the details return. A check that a collection date wins over an order date in the age would cover the link to SampleDate.

@@ -2,8 +2,9 @@
  * Carries one rack slot for forms: the rack it belongs to, its row and column position, the
  * specimen stored there and when, and details of the related order, patient and client.
  * Coordinates are held both as separate row and column text and as one combined string, which
- * AutoMapper fills from the core slot object. SampleDate is the only computed member, choosing
- * between the order's collection date and order date.
+ * AutoMapper fills from the core slot object. SampleDate chooses between the order's collection
+ * date and order date; the other computed members are read-only as well and give forms the slot's
+ * occupancy, the patient's age at sampling, the days until filling and ready-made labels.
  */
 namespace LIS.Express.Forms.SpecimenStorage
 {
@@ -34,6 +35,12 @@
         private string _rowCoordenate;
         private string _colCoordenate;
         private string _coordinates;
+        /// <summary>
+        /// Separators of the computed labels; they appear only between parts that are filled.
+        /// </summary>
+        private const string PatientNameSeparator = ", ";
+        private const string ClientSeparator = " - ";
+        private const string SummarySeparator = " / ";
         public SlotDTO() { }
         public int RackId
         {
@@ -60,11 +67,34 @@
             get { return _fillingDate; }
             set { _fillingDate = value; }
         }
+        /// <summary>
+        /// Calendar days from SampleDate to FillingDate, ignoring the time of day; null when either
+        /// date is missing or the filling falls on an earlier day than the sample.
+        /// </summary>
+        public System.Nullable<int> DaysToFilling
+        {
+            get
+            {
+                System.Nullable<System.DateTime> sampleDate = SampleDate;
+                if (!sampleDate.HasValue || !FillingDate.HasValue || FillingDate.Value.Date < sampleDate.Value.Date)
+                {
+                    return null;
+                }
+                return (FillingDate.Value.Date - sampleDate.Value.Date).Days;
+            }
+        }
         public System.Nullable<int> OrderId
         {
             get { return _orderId; }
             set { _orderId = value; }
         }
+        /// <summary>
+        /// True while the slot carries an order. Only OrderId decides, whatever the other details hold.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return OrderId.HasValue; }
+        }
         public string OrderCode
         {
             get { return _orderCode; }
@@ -90,11 +120,41 @@
             get { return _patientLastName; }
             set { _patientLastName = value; }
         }
+        /// <summary>
+        /// Last name, then first name; a blank part is left out, and both blank gives null.
+        /// </summary>
+        public string PatientFullName
+        {
+            get { return JoinParts(PatientNameSeparator, PatientLastName, PatientFirstName); }
+        }
         public System.Nullable<System.DateTime> PatientBirthDate
         {
             get { return _patientBirthDate; }
             set { _patientBirthDate = value; }
         }
+        /// <summary>
+        /// Completed years of age on SampleDate, not today; null when either date is missing or the
+        /// sample day lies before the birth date.
+        /// </summary>
+        public System.Nullable<int> PatientAgeAtSample
+        {
+            get
+            {
+                System.Nullable<System.DateTime> sampleDate = SampleDate;
+                if (!sampleDate.HasValue || !PatientBirthDate.HasValue || sampleDate.Value.Date < PatientBirthDate.Value.Date)
+                {
+                    return null;
+                }
+                System.DateTime birthDate = PatientBirthDate.Value.Date;
+                int years = sampleDate.Value.Year - birthDate.Year;
+                // The birthday has not been reached yet in the year of the sample.
+                if (birthDate.AddYears(years) > sampleDate.Value.Date)
+                {
+                    years--;
+                }
+                return years;
+            }
+        }
         public string ClientCode
         {
             get { return _clientCode; }
@@ -106,6 +166,13 @@
             set { _clientName = value; }
         }
 
+        /// <summary>
+        /// Client code, then client name; a blank part is left out, and both blank gives null.
+        /// </summary>
+        public string ClientDisplayName
+        {
+            get { return JoinParts(ClientSeparator, ClientCode, ClientName); }
+        }
         public string RowCoordenate
         {
             get { return _rowCoordenate; }
@@ -119,7 +186,8 @@
         /// <summary>
         /// Prefers the collection date and falls back to the order date; for example, a null
         /// collection date with an order date set gives the order date, and both null gives null.
-        /// Read-only, so mappers and callers cannot set it.
+        /// Read-only, so mappers and callers cannot set it. PatientAgeAtSample and DaysToFilling
+        /// are counted from this date.
         /// </summary>
         public System.Nullable<System.DateTime> SampleDate
         {
@@ -143,5 +211,32 @@
             get { return _coordinates; }
             set { _coordinates = value; }
         }
+        /// <summary>
+        /// One-line label: coordinates, order code, patient and client. Without an order only the
+        /// coordinates are given, so details left from an earlier order do not show.
+        /// </summary>
+        public string SlotSummary
+        {
+            get
+            {
+                if (!HasOrder)
+                {
+                    return JoinParts(SummarySeparator, Coordinates);
+                }
+                return JoinParts(SummarySeparator, Coordinates, OrderCode, PatientFullName, ClientDisplayName);
+            }
+        }
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
